The source screen loses track of what is covering it. When the gallery picker is open, the back key still leaves the screen. The picker's answer can then arrive after the user has moved on, and it still jumps to the cropper. Nothing stops a second gallery request or a camera/draw tap while the picker is pending. When no webcam exists, the error dialog opens without its message being set.

Back should close the topmost thing first: an open pick, then the camera error dialog, and only then the screen. Late picker answers must be ignored, and the camera error must always show its text.

Today the screen has three ways out toward the next state: the camera button, the draw button and the gallery button. It also has one way back, either the Cancel button polled in Update or the close button. All of them act without looking at what is already open. The gallery path turns on go_BlackOverlay, calls NativeInterface.instance.PickImage(OnGetImage) and returns. From then on the screen keeps no record that a pick is in progress. The only sign is the overlay object being active.

This causes several real problems. The first is the back key. Update calls OnClickClose whenever Cancel is pressed. So pressing back while the picker is pending does not abandon the pick. It leaves the screen for the local level list, the main menu or the setup state. If the overlay is stuck, for instance because the picker never answers, back is the only key the user has, and it throws them out of level creation. I would rather back close the pick and leave the user on the source choice.

The second problem follows from the first. OnGetImage does not know whether the screen is still current or whether this particular request is still wanted. If the answer arrives after the user has left, OnGetImage still writes scenario.filename and calls Process.SetState(typeof(StateBuildCropper), scenario). That pulls the user from wherever they are into the cropper with a scenario the screen no longer owns. The state object is also reused: Init builds or swaps the scenario on every visit. So an answer from an earlier visit can land in a later one and crop an image into the wrong scenario.

The third problem is the other buttons. While a pick is pending, OnClickPhotoUnity, OnClickDraw and OnClickGalery all still act. A second gallery tap opens another picker over the first, and both callbacks would be accepted. A camera tap can start the take-picture state while the picker is still going to answer.

The fourth problem is small but plainly wrong. OnClickPhotoUnity shows DialogWebcamError when WebCamTexture.devices is empty, but it never sets text_cameraError. Only Init does that, and only on the extra2 path. On a fresh visit the dialog opens with whatever the label held before.

My fix keeps two private fields: pickingImage, and an integer request counter, pickRequest. When a pick starts, the flag is set and the counter is incremented. The callback handed to PickImage is a lambda that captures the current counter value and forwards it to OnGetImage with the success flag and the filename. OnGetImage drops any answer whose captured number no longer equals pickRequest, or that arrives when no pick is pending. A single helper, CancelPendingPick, clears the flag, bumps the counter and hides the overlay. Init, Exit and the back key all call it, so leaving the screen, coming back to it, or backing out of a pick all invalidate whatever answer is still on its way.

I use a counter and not just the flag for one reason. The flag alone cannot tell an old request from a new one. If the user cancels a pick and starts another before the first answer arrives, the flag is true again and the stale answer would be accepted. With the counter, the first pick captures 1 and the second captures 3, because the cancel bumped it to 2, so the answer tagged 1 is rejected. I also considered checking Process.stateProcess against this inside the callback. That catches leaving the screen, but it misses coming back to the same reused state object, which the counter covers as well. The lambda only needs the delegate to take a bool and a string, which is exactly what the method group OnGetImage satisfies today, so PickImage is called the same way.

The back key goes through a new OnBackPressed that dismisses from the top down. A pending pick is cancelled first. Otherwise an active DialogWebcamError is closed through OnCloseErrorClick. Otherwise the screen behaves as before and calls OnClickClose. OnClickClose itself is unchanged, so the close button still leaves directly and the return targets stay the same. The refreshRequest handling in Update is untouched.

The camera error text moves into ShowCameraError, which sets text_cameraError from Local.Get("CAMERA_ERROR") and activates the dialog. Both the Init path driven by extra2 and the no-device path in OnClickPhotoUnity call it, so the dialog always shows its message. The refused-permission path stays as it is: the comment says the user simply stays on the screen, and I keep that.

The three source buttons return early while pickingImage is set, before playing the forward sound, so an ignored tap makes no noise. OnClickPhotoUnity is also called from NativeInterface when the camera is approved. At that moment no pick is pending, so that path works exactly as it does now.

Two concrete runs. Say pickRequest is 0 and the user taps the gallery. The counter becomes 1, pickingImage is true and the overlay shows. The user presses back. Today that calls OnClickClose, and with no level and no local levels the user lands on StateMainMenu. When the picker then answers with true and a filename, OnGetImage sets scenario.filename and switches to StateBuildCropper from the main menu. With the new lines, back calls CancelPendingPick instead: the counter becomes 2, the flag is cleared, the overlay hides and the user stays on the source screen. The late answer carries 1, which does not match 2, so it is dropped.

In the second run the device has no webcam. Today a tap on the camera button opens DialogWebcamError with stale text, and pressing back leaves the screen with the dialog still considered open. With the change, the dialog shows the CAMERA_ERROR text, and the first back press closes it; a second back press leaves.

Some comments have to follow the code. The summary currently sits on filePaths but describes the scenario, so I move it onto scenario and give the new fields their own summaries. I leave filePaths and WaitLoad alone. The OnGetImage summary has to describe the stale-answer rule. I also rewrite the OnGetImage body so the overlay is cleared only for a live answer: for a dropped one, CancelPendingPick has already cleared it. The header comment gains a sentence about the back order and the ignored taps. Init no longer hides the overlay directly, because CancelPendingPick does that.

The tests should check that the draw option still follows the lock and diamond rules; RefreshLock is unchanged, so the existing assertions on go_Draw should hold. New tests should cover three things. A callback with an outdated request number neither changes scenario.filename nor changes state. Back during a pending pick leaves the state current and the overlay inactive. The no-device camera path shows the localized error text.

@@ -3,7 +3,8 @@
  * starts a new Scenario or extends the one passed in as extra. Init sets the banner, lock state
  * and camera-error dialog. Update handles Cancel and refreshes the lock when GameFlowService
  * raises refreshRequest. Each source handler hands the scenario to the next state: taking a
- * picture, cropping or drawing.
+ * picture, cropping or drawing. While the gallery picker is open the other sources are ignored,
+ * and Cancel first closes whatever covers the screen (pending pick, camera error) before leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public GameObject go_Locked;
     public GameObject go_Draw;
     public GameObject go_BlackOverlay;
+    /// <summary>
+    /// Scenario being built. It is passed unchanged to whichever source state comes next.
+    /// </summary>
     private Scenario scenario;
     public GameObject DialogWebcamError;
     public Text text_cameraError;
@@ -24,10 +28,19 @@
     public Text text_help;
     public Text text_bandeau;
     
-    /// <summary>
-    /// Scenario being built. It is passed unchanged to whichever source state comes next.
-    /// </summary>
     private string[] filePaths;
+
+    /// <summary>
+    /// True from the moment the gallery picker is opened until its answer is accepted or the pick
+    /// is cancelled. While set, the other source buttons do nothing.
+    /// </summary>
+    private bool pickingImage;
+
+    /// <summary>
+    /// Number of the current gallery request. Each pick captures it, and cancelling, leaving or
+    /// re-entering the screen bumps it, so an answer carrying an older number is dropped.
+    /// </summary>
+    private int pickRequest;
     
     public override void Init()
     {
@@ -49,7 +62,8 @@
 
         RefreshLock();
 
-        go_BlackOverlay.SetActive(false);
+        // A reply from a picker opened during an earlier visit must not reach this one.
+        CancelPendingPick();
         GameFlowService.instance.ShowStats(-1);
         // Runs only while the "money" key is absent, so it happens once per install: the dialog
         // opens and the key is set to 6.
@@ -63,8 +77,7 @@
         // A true bool in extra2 reopens this screen with the camera error already shown.
         if (extra2 != null && extra2 is bool && (bool) extra2)
         {
-            text_cameraError.text = Local.Get("CAMERA_ERROR");
-            DialogWebcamError.SetActive(true);
+            ShowCameraError();
         }
         else
         {
@@ -76,7 +89,7 @@
     {
         if (Input.GetButtonDown("Cancel"))
         {
-            OnClickClose();
+            OnBackPressed();
         }
         // The flag is cleared before refreshing, so each request from GameFlowService causes one
         // RefreshLock.
@@ -115,21 +128,29 @@
 
     public override void Exit()
     {
+        // Once the screen is left, a picker answer still on its way must not switch states.
+        CancelPendingPick();
+    }
+
+    /// <summary>
+    /// Callback from PickImage, tagged with the request number captured in OnClickGalery. An answer
+    /// to a request that was cancelled, superseded or made before the screen was left is dropped.
+    /// For the live request the overlay is cleared whether or not an image came back, and only
+    /// success moves on to the cropper.
+    /// </summary>
+    void OnGetImage(int request, bool success, string filename)
+    {
+        if (!pickingImage || request != pickRequest)
+        {
+            return;
+        }
+        pickingImage = false;
         go_BlackOverlay.SetActive(false);
-    }
-
-    /// <summary>
-    /// Callback from PickImage. The overlay set in OnClickGalery is cleared whether or not an image
-    /// came back, and only success moves on to the cropper.
-    /// </summary>
-    void OnGetImage(bool success, string filename)
-    {
         if (success)
         {
             scenario.filename = filename;
             Process.SetState(typeof(StateBuildCropper), scenario);
         }
-        go_BlackOverlay.SetActive(false);
     }
 
     public void OnClickClose()
@@ -157,12 +178,16 @@
 
     public void OnClickPhotoUnity()
     {
+        if (pickingImage)
+        {
+            return;
+        }
         AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
-        // An empty webcam device list shows the error dialog. A refused permission leaves the user
-        // on this screen.
+        // An empty webcam device list shows the error dialog with its message. A refused
+        // permission leaves the user on this screen.
         if (WebCamTexture.devices.Length <= 0)
         {
-            DialogWebcamError.SetActive(true);
+            ShowCameraError();
             return;
         }
         if (NativeInterface.instance.AutorizeCameraPermissions(true))
@@ -173,6 +198,10 @@
 
     public void OnClickDraw()
     {
+        if (pickingImage)
+        {
+            return;
+        }
         AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
         if (GameFlowService.instance.IsUnlocked(FLOW.DRAW))
             Process.SetState(typeof(StateDraw), scenario);
@@ -182,9 +211,16 @@
     
     public void OnClickGalery()
     {
+        // Only one picker at a time: a second tap while one is open would get two answers.
+        if (pickingImage)
+        {
+            return;
+        }
         AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
+        pickingImage = true;
+        int request = ++pickRequest;
         go_BlackOverlay.SetActive(true);
-        NativeInterface.instance.PickImage(OnGetImage);
+        NativeInterface.instance.PickImage((success, filename) => OnGetImage(request, success, filename));
     }
 
     IEnumerator WaitLoad(string fileName)
@@ -197,4 +233,40 @@
     {
         DialogWebcamError.SetActive(false);
     }
+
+    /// <summary>
+    /// Back key: closes what covers the screen before leaving it. A pending gallery pick is
+    /// abandoned first, then an open camera error dialog is closed, and only then does the screen
+    /// go back as the close button does.
+    /// </summary>
+    void OnBackPressed()
+    {
+        if (pickingImage)
+        {
+            CancelPendingPick();
+            return;
+        }
+        if (DialogWebcamError.activeSelf)
+        {
+            OnCloseErrorClick();
+            return;
+        }
+        OnClickClose();
+    }
+
+    /// <summary>
+    /// Forgets any gallery request in progress so its answer is dropped, and hides the overlay.
+    /// </summary>
+    void CancelPendingPick()
+    {
+        pickingImage = false;
+        pickRequest++;
+        go_BlackOverlay.SetActive(false);
+    }
+
+    void ShowCameraError()
+    {
+        text_cameraError.text = Local.Get("CAMERA_ERROR");
+        DialogWebcamError.SetActive(true);
+    }
 }
